Scene builds its object tree by creating an object with Root or Child and immediately chaining AddComponent onto the result. The same two-step chain is written out well over a dozen times: popups, prefab parts, colliders, buttons, images, the scene roots for tilt, colliders, the level editor, the leaderboard and tricks, the post-game rider slots, and inside Label itself. The repetition makes the construction code noisy. It also makes it easy to attach a component to the wrong object when a line is edited. Building an object and attaching its component should be a single step. The resulting tree, active flags and fields must stay exactly as they are today.

Almost every line in this builder follows one shape. It creates a GameObject through Root or Child, then calls AddComponent on what comes back and keeps the component. PromoPopup is `Child("PopupPromo", Canvas, false).AddComponent<PromoBehaviour>()`. Tilt, Colliders and EditMode are `Root(...).AddComponent<...>()`. The claim popup's button and its two images use the chained form, and so do the promo card's buy button, the gift box link, the leaderboard tab, the tricks root and the post-game rider. Label builds its own Text the same way. Only the name, parent, active flag and component type differ. Everything else is plumbing repeated at every site.

The cost is readability more than behaviour. When several of these calls sit together, as in the claim popup, the parts that matter (names and component types) are buried in the repeated syntax. The chain also has a subtle trap. `Child(name, parent).AddComponent<T>().gameObject` is the object that was just created, but at a glance it can be misread as the parent. That makes it easy to hang a later child off the wrong object.

The fix I want is a component-returning form of each building block. Root<T>(name) builds the inactive root and returns the new T. Child<T>(name, parent, active) builds the child with the same active flag and parenting and returns the new T. Both are one-line bodies that delegate to the existing Root and Child, so the order of operations stays the same. For a child that order is: set its own active flag, then parent it, then attach the component. For a root it is: deactivate it, then attach the component. Because the generic methods call the non-generic ones and then AddComponent, nothing about when a component wakes can change.

I am overloading by generic arity rather than inventing new names. C# resolves Child("x", go) to the non-generic method and Child<Animator>("x", go) to the generic one without ambiguity. The call sites then read as "a child called Char that is an Animator". One alternative is an extension method on GameObject, such as go.With<T>(). That would need a separate static class and would still leave Child(...) plus a call at every site. It removes less of the noise and spreads the builder across two types. Another alternative is to make Child always take a component type. That breaks the many places that only need a bare object, such as Shadow, Background and Container, so I am ruling it out.

The constraint on T is Component, the same bound AddComponent<T> itself takes. Every type used here (the UI Text, Image and Button, Animator, Collider2D and the game's own behaviours) is already passed to AddComponent today, so each one satisfies it. I am not adding a new() constraint, because AddComponent does not need one and it would only narrow what the helper accepts.

Label becomes `Text label = Child<Text>(name, parent);` followed by the same text assignment. Its signature, the default empty text and its return value are unchanged. Every Label call across the scene therefore produces exactly the same Text object on the same child as before.

The converted sites are exactly the ones that chain AddComponent directly onto a fresh Root or Child. One is the rider prefab's Char child with its Animator. Another is the collider loop, which keeps passing `i != 3` as the active flag, so the comment about Collider3 stays true. The others are the PopupPromo popup, the Tilt, Colliders and LevelEditor roots, the upgade row's Button and the claim popup's ClaimButton, Coin and Cup. Then come the promo card's BuyButton, the GiftBoxLink, the LeaderboardTab, the Tricks root and the post-game Rider. Where a GameObject is kept in a local because more children hang off it before or after its component is attached, the two-step code stays as it is. Rewriting those would mean reaching back through .gameObject, which is the misreading I want to avoid.

Some sites still need the object rather than the component. In BuildUpgradeRow the label goes under the button's object, so it becomes `Label("Text", Child<Button>("Button", row).gameObject)`. That is the same object as before, reached the same way, minus the explicit AddComponent. Inside the collider loop, `Colliders.gameObject` is still the parent, and it is the object Root<IgnoreChildrenCollisions> created.

Here is the collider loop at i = 3 as a concrete check. Today `Child("Collider3", Colliders.gameObject, false)` makes an object named Collider3, deactivates it, parents it under Colliders, and then gets a Collider2D. Under the new line, `Child<Collider2D>("Collider3", Colliders.gameObject, false)` runs the same Child call with the same three arguments and then the same AddComponent<Collider2D>. The result is an inactive Collider3 under Colliders carrying a Collider2D. At i = 0 the flag is true and Collider0 is active, exactly as now.

The leaderboard tab gives a second check. Today `Root("LeaderboardTab").AddComponent<LeaderboardTabBehaviour>()` yields an inactive root named LeaderboardTab with the behaviour attached. `Root<LeaderboardTabBehaviour>("LeaderboardTab")` calls that same Root and attaches the same behaviour, so Leaderboard.gameObject is still an inactive root with that name. The lines after it still add the LoopVerticalScrollRect and the Content child to Leaderboard.gameObject.

No public surface changes. Canvas, Garage, PromoPopup, Claim, GiftBoxLink, Leaderboard, Tricks, PlayerRider, OpponentRider, Tilt, Colliders and EditMode keep their types and end up referencing components of the same types, on objects with the same names, parents and active states. Callers activate Tilt and Colliders through `.gameObject.SetActive(true)`, click `Claim.ClaimButton.gameObject`, and walk OpponentRider's transform. All of these get what they get today. The new helpers are private statics, like Root, Child and Label. The header comment's remark that Root, Child and Label are the building blocks stays accurate, since the new overloads are forms of those same blocks.

A test should pin down that the tree is identical. It should check that Collider3 is the only inactive collider child, and that Tilt, Colliders, LevelEditor, LeaderboardTab and Tricks are inactive roots until the caller activates them. It should check that Claim.ClaimButton, CoinImage and CupImage sit on children named ClaimButton, Coin and Cup. It should check that each promo card's BuyButton is on a BuyButton child, and that PlayerRider and OpponentRider are on Rider children under PlayerPanel and OpponentPanel. Finally, Scene.Show should still render every label's text exactly as before.

@@ -53,7 +53,7 @@
 		Canvas.AddComponent<UIManager>();
 		BuildGarage(Child("Garage", Canvas, false));
 		Child("PopupShop", Canvas, false);
-		PromoPopup = Child("PopupPromo", Canvas, false).AddComponent<PromoBehaviour>();
+		PromoPopup = Child<PromoBehaviour>("PopupPromo", Canvas, false);
 		PromoPopup.Container = Child("Container", PromoPopup.gameObject).transform;
 		Label("Text", Child("PopupLoading", Canvas, false)).text = "Loading...";
 		GameObject error = Child("PopupGenericError", Canvas, false);
@@ -72,21 +72,21 @@
 		{
 			GameObject prefab = Root(rider);
 			Child("Shadow", prefab);
-			Child("Char", prefab).AddComponent<Animator>();
+			Child<Animator>("Char", prefab);
 			Resources.Register("Prefabs/Riders/" + rider, prefab);
 		}
 		BuildLevelMap();
 		BuildLeaderboard();
 		BuildTricks();
 		BuildPostGame();
-		Tilt = Root("Tilt").AddComponent<AccelerometerInputTest>();
-		Colliders = Root("Colliders").AddComponent<IgnoreChildrenCollisions>();
+		Tilt = Root<AccelerometerInputTest>("Tilt");
+		Colliders = Root<IgnoreChildrenCollisions>("Colliders");
 		for (int i = 0; i < 4; i++)
 		{
 			// i != 3 leaves Collider3 inactive and the other three active.
-			Child("Collider" + i, Colliders.gameObject, i != 3).AddComponent<Collider2D>();
-		}
-		EditMode = Root("LevelEditor").AddComponent<InEditModeBehaviour>();
+			Child<Collider2D>("Collider" + i, Colliders.gameObject, i != 3);
+		}
+		EditMode = Root<InEditModeBehaviour>("LevelEditor");
 	}
 
 	void BuildGarage(GameObject garage)
@@ -135,7 +135,7 @@
 
 	void BuildUpgradeRow(GameObject row)
 	{
-		Label("Text", Child("Button", row).AddComponent<Button>().gameObject);
+		Label("Text", Child<Button>("Button", row).gameObject);
 		// The fake button starts hidden.
 		Child("FakeButton", row, false);
 		Label("TypeTxt", row);
@@ -157,12 +157,12 @@
 	void BuildClaim(GameObject popup)
 	{
 		Claim = popup.AddComponent<ClaimGiftPanelBehaviour>();
-		Claim.ClaimButton = Child("ClaimButton", popup).AddComponent<UIButtonSimpleDelegate>();
+		Claim.ClaimButton = Child<UIButtonSimpleDelegate>("ClaimButton", popup);
 		// The reward container starts hidden.
 		Claim.RewardContainer = Child("Reward", popup, false);
 		Claim.CoinPanelText = Label("Count", Claim.RewardContainer);
-		Claim.CoinImage = Child("Coin", Claim.RewardContainer).AddComponent<Image>();
-		Claim.CupImage = Child("Cup", Claim.RewardContainer).AddComponent<Image>();
+		Claim.CoinImage = Child<Image>("Coin", Claim.RewardContainer);
+		Claim.CupImage = Child<Image>("Cup", Claim.RewardContainer);
 	}
 
 	GameObject PromoCard(string name)
@@ -174,7 +174,7 @@
 		offer.WorthText = Label("Worth", card);
 		offer.SideTag = Label("Tag", card);
 		offer.CoinsPromoText = Label("Coins", card);
-		offer.BuyButton = Child("BuyButton", card).AddComponent<Button>();
+		offer.BuyButton = Child<Button>("BuyButton", card);
 		return card;
 	}
 
@@ -197,7 +197,7 @@
 		GiftBox.TitleBehaviour.CallToActionShadow = Label("CallToActionShadow", title, "Open me!");
 		// The call-to-action label gets its own GiftBoxAvailableBehaviour as AvailableTitle.
 		GiftBox.AvailableTitle = GiftBox.TitleBehaviour.CallToActionShadow.gameObject.AddComponent<GiftBoxAvailableBehaviour>();
-		GiftBoxLink = Child("GiftBoxLink", LevelMap).AddComponent<GiftBoxLinkBehaviour>();
+		GiftBoxLink = Child<GiftBoxLinkBehaviour>("GiftBoxLink", LevelMap);
 		GiftBoxLink.Visuals = Child("Path", GiftBoxLink.gameObject);
 	}
 
@@ -210,7 +210,7 @@
 		entry.NameText = Label("Name", cell);
 		entry.CupsText = Label("Cups", cell);
 		cell.AddComponent<LeaderboardScrollIndexCallback>();
-		Leaderboard = Root("LeaderboardTab").AddComponent<LeaderboardTabBehaviour>();
+		Leaderboard = Root<LeaderboardTabBehaviour>("LeaderboardTab");
 		Leaderboard.loopVerticalScrollRect = Leaderboard.gameObject.AddComponent<LoopVerticalScrollRect>();
 		Leaderboard.loopVerticalScrollRect.cellPrefab = cell;
 		Leaderboard.loopVerticalScrollRect.content = Child("Content", Leaderboard.gameObject).transform;
@@ -218,7 +218,7 @@
 
 	void BuildTricks()
 	{
-		Tricks = Root("Tricks").AddComponent<TrickAnimationManager>();
+		Tricks = Root<TrickAnimationManager>("Tricks");
 		Tricks.Splash1 = Splash("Splash1");
 		// Only Splash1 gets landing bands. Splash2 keeps the empty array that Splash gives every
 		// splash.
@@ -258,7 +258,7 @@
 	{
 		GameObject panel = Child(panelName, PostGame);
 		panel.AddComponent<MPInfoPanelPlayer>();
-		MPPostCharacterBehaviour rider = Child("Rider", panel).AddComponent<MPPostCharacterBehaviour>();
+		MPPostCharacterBehaviour rider = Child<MPPostCharacterBehaviour>("Rider", panel);
 		// This flag tells the two rider slots apart; Program reads it to label the printout.
 		rider.opponent = opponent;
 		return rider;
@@ -272,6 +272,14 @@
 		var root = new GameObject(name);
 		root.SetActive(false);
 		return root;
+	}
+
+	/// <summary>
+	/// A scene root, built inactive, with a new T component on it.
+	/// </summary>
+	static T Root<T>(string name) where T : Component
+	{
+		return Root(name).AddComponent<T>();
 	}
 
 	static GameObject Child(string name, GameObject parent, bool active = true)
@@ -284,9 +292,17 @@
 		return child;
 	}
 
+	/// <summary>
+	/// A child built as Child builds it, with a new T component on it.
+	/// </summary>
+	static T Child<T>(string name, GameObject parent, bool active = true) where T : Component
+	{
+		return Child(name, parent, active).AddComponent<T>();
+	}
+
 	static Text Label(string name, GameObject parent, string text = "")
 	{
-		Text label = Child(name, parent).AddComponent<Text>();
+		Text label = Child<Text>(name, parent);
 		label.text = text;
 		return label;
 	}
